The date picker tests only confirm a day that differs from the one preselected. Nobody checks that pressing OK on an untouched dialog hands back the preselected date, or that the listener hears it exactly once. Cover both, since accepting the offered date is ordinary use.

The present check presses OK and expects (2024, 2, 15) with the dialog itself passed along. That is a date somebody has chosen in the dialog. The simpler path, opening the picker and accepting what it offers, has no case here. A binding or dialog that only filled in the date after a tap would still satisfy the existing assertion.

DateListener also hides something. OnDateSet overwrites View and Picked on every call, so two identical notifications look the same as one. With a preselected 5 March 2024, one call and two calls both leave Picked at (2024, 2, 5). An app that saves or submits in this callback would probably do so twice, so I want the listener to count. Adding Calls + 1 to the same tuple assignment keeps the method a single expression, and after one notification Calls is 1, after two it is 2. Picked and View get the same values as now, so the existing assertions are unaffected.

I considered turning the existing test into a theory with an optional position to tap. That would put a condition in the middle of the test body and blur its name, which is about a picked date. A separate fact repeats a few setup lines but says plainly what it pins down, and a failure points straight at the untouched case.

The new case initialises the dialog with 2024, 2, 5, shows it, lets the main looper run, and presses OK without touching any day. It expects (2024, 2, 5), so the month stays counted from zero here too: a shift in either direction would give 1 or 3. Picked starts as (0, 0, 0), so a listener that is never called fails on the date, and a repeated call fails on the count. I leave the cancel path alone, because what its button is labelled still has to be checked.

@@ -67,12 +67,34 @@
             Assert.Same(dpd, listener.View);
         }
 
+        [Fact]
+        public void ConfirmingUntouchedDialogGivesPreselectedDateOnce()
+        {
+            var activity = new FragmentActivity();
+            activity.PerformCreate(null);
+            activity.PerformStart();
+            activity.PerformResume();
+            var listener = new DateListener();
+
+            var dpd = new DatePickerDialog();
+            dpd.Initialize(listener, 2024, 2, 5);
+            dpd.SetVersion(DatePickerDialog.Version.Version1);
+            dpd.Show(activity.FragmentManager, "date");
+            Looper.MainLooper.RunUntilIdle();
+            // No day is tapped, so OK must hand back the date given to Initialize.
+            Find<Button>(dpd.View, b => b.Text == "OK").PerformClick();
+
+            Assert.Equal((2024, 2, 5), listener.Picked);
+            Assert.Equal(1, listener.Calls);
+        }
+
         sealed class DateListener : Java.Lang.Object, DatePickerDialog.IOnDateSetListener
         {
             public (int, int, int) Picked;
             public DatePickerDialog View;
+            public int Calls;
 
-            public void OnDateSet(DatePickerDialog view, int year, int monthOfYear, int dayOfMonth) => (View, Picked) = (view, (year, monthOfYear, dayOfMonth));
+            public void OnDateSet(DatePickerDialog view, int year, int monthOfYear, int dayOfMonth) => (View, Picked, Calls) = (view, (year, monthOfYear, dayOfMonth), Calls + 1);
         }
 
         /// <summary>
